A formation hero card breaks when it has no hero to draw. If it is refreshed without a usable item, or with an item whose hero can no longer be found, Refresh throws partway and the card keeps whatever it showed before. A click before the first Refresh throws as well.

Such a card should show nothing and cause no error, and it should come back normally once it is refreshed with a valid hero. Clicking a card that has no item should do nothing. If the hero has gone since the card was drawn, a click should blank the card and not select that hero.

Refresh casts its argument with `as`, so a null or a value of another type leaves `model` null, and the next statement reads `model.uid` regardless. That is a null reference exception for any argument that is not a FormationItemData. If the item is fine but its hero is missing, GetHero probably returns null, and then `hero.icon` fails one statement later. I still have to check that GetHero returns null for an unknown uid and does not throw; the null test rests on that.

The second case is worse than a plain exception, because `model` is assigned before the lookup. Suppose the card shows hero 3 and is then refreshed with an item whose uid is 7, and hero 7 no longer exists. Today `model` already points at 7 when `hero.icon` throws, so the portrait and level of hero 3 stay on screen while the click handler acts on 7. With the new lines the lookup gives null, Root is hidden and Refresh returns before it touches the portrait. The player sees an empty card, not a wrong one.

The click handler has the same gap. The listener is wired in Init, while `model` is only filled by Refresh, and the comment there already admits that an early click has no item to act on. In fact such a click goes straight to `CanSelect(model.uid)` and throws. There is also a quieter problem: the hero can disappear between the last Refresh and the click. The handler asks only CanSelect, and whether that rejects a uid with no hero is up to FormationManager. I prefer not to depend on it, since a click goes on to record the temporary selection.

Both paths need the same answer, namely which hero stands behind this card, if any. A small private FindHero gives it: null when `model` is null, otherwise the result of the same GetHero call as before. OnClickItem first returns when there is no item. If there is an item but no hero, it calls Refresh with the current item, which hides the card, and returns before CanSelect is asked. Keeping the two checks apart matters a little: with no item at all there is nothing new to draw, whereas a vanished hero means the picture on screen is out of date.

For the empty state I considered clearing each image, text and pip separately. That would need a matching restore for every one of them in the normal path, and any child added later could be forgotten. Init finds its children under Root, so switching that single object covers them together. Merely returning early from Refresh would stop the exception but leave the previous hero on display, which is the misleading part. Disabling the button alone has the same flaw.

Hiding brings one obligation: a later successful Refresh has to switch Root back on, or a card that was once empty would stay blank for good. So the normal path calls `rootGo.SetActive(true)` before it draws. For a card that is already visible this has no effect. The card's own object stays active, so the list cell itself still exists, just without content. I also keep the `base.Refresh(arg)` call first, as it is now; it probably tolerates a null argument, but that is worth confirming in the base class.

FormationView registers this class as its list's item type and hands out the card's `button`. That property is still assigned in Init from the same child, so the reference stays valid. It sits under Root, though, so on an empty card it belongs to an inactive object, which suits a card that cannot be selected.

A test should refresh with null and expect no exception and an inactive Root, then refresh with a valid item and expect Root active with the right level text. It should refresh with a uid that has no hero after a valid one and check that nothing of the first remains visible. For clicks, it should invoke the button before any Refresh and expect nothing to happen, then remove the hero after a good Refresh, click, and expect a hidden card and an unchanged temporary selection.

@@ -3,7 +3,8 @@
  * FormationManager's temporary selection. Init caches the child images and texts under Root and
  * wires the background button. Refresh looks the hero up by the item's uid and sets portrait,
  * level, job icon, quality frame, name, star and awaken pips and the rank marker. It also asks
- * FormationManager whether the hero is selectable and temp-selected. A click re-checks CanSelect,
+ * FormationManager whether the hero is selectable and temp-selected. When there is no item, or no
+ * hero for its uid, Root is hidden instead. A click on a card with a hero re-checks CanSelect,
  * records the temporary selection and refreshes the same card so the selection mark updates.
  */
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
     Dictionary<int, GameObject> wakes = new Dictionary<int, GameObject>();
     GameObject headIcon;
     Text nameText;
+    // Holds everything the card draws. It is inactive while the card has no hero to show.
+    GameObject rootGo;
     public override void Init(object arg)
     {
         base.Init(arg);
         Transform rootTran = transform.Find("Root");
+        rootGo = rootTran.gameObject;
 
         button = rootTran.FindButton("Bg");
         // The click handler reads model, which is set only by Refresh, so a click before the first
-        // Refresh has no item to act on.
+        // Refresh has no item to act on and is ignored.
         button.onClick.AddListener(OnClickItem);
         logo = rootTran.FindImage("Logo/Mask/Logo");
         rankImage = rootTran.FindImage("Logo/Mask/Rank");
@@ -67,8 +71,25 @@
         nameText = rootTran.FindText("Name/Text");
     }
 
+    // The hero behind this card, or null when there is no item or no hero for its uid.
+    NewHeroModel FindHero()
+    {
+        return model == null ? null : DB.NewHeroDB.GetHero(model.uid);
+    }
+
     void OnClickItem()
     {
+        if (model == null)
+        {
+            return;
+        }
+        // The hero can be gone since the last Refresh. Selecting it would record a uid with no
+        // hero behind it, so the card is only refreshed, which hides it.
+        if (FindHero() == null)
+        {
+            Refresh(model);
+            return;
+        }
         // Heroes that cannot be selected are ignored, matching the Useless overlay Refresh shows
         // for them.
         if (!FormationManager.instance.CanSelect(model.uid))
@@ -85,7 +106,16 @@
     {
         base.Refresh(arg);
         model = arg as FormationItemData;
-        NewHeroModel hero = DB.NewHeroDB.GetHero(model.uid);
+        NewHeroModel hero = FindHero();
+        // Without a hero there is nothing to draw. Root is hidden so that the card does not keep
+        // showing the hero of an earlier Refresh.
+        if (hero == null)
+        {
+            rootGo.SetActive(false);
+            return;
+        }
+        // An earlier Refresh may have hidden it.
+        rootGo.SetActive(true);
 
         SpriteExtends.SetSprite(logo, "atlas_hero_head_icon", hero.icon);
         levelText.text = hero.level.ToString();
